Every user data path (settings, recent files, layouts, galleries, examples, the spreadsheet template) is tied to the roaming application-data folder, so the program cannot keep its data on a removable drive or in a separate test folder. Let the program choose another data folder, with every one of these paths following it. A relative folder counts from the program's own folder, and a blank one means the present default. It should also be possible to carry existing files over, keeping the newer copy of each and leaving the old folder intact. Without a choice, all paths stay as they are.

The user data path properties here all start from the same expression: the roaming application-data folder, trimmed, followed by "\\yaanp\\". ExamplesFolder has it, XlsTemplateFilePathname has it, and UserGalleriesPath, DocumentsFolderPath and the settings, layout, recent-file and .bocr paths each spell it out again with AppName behind it. The comment above ConfigFilePathname even warns that a change to the prefix must be made in every property.

That repetition is the cause of the limitation. The properties have no setter and no shared input except AppName, and AppName only renames one level inside the roaming profile. It does not affect ExamplesFolder or XlsTemplateFilePathname at all. So no value that any code can assign today puts the data on another drive, and a test that exercises settings has to work in the real profile of whoever runs it.

I want one root that everything derives from, with a way to replace it. DataRootFolder returns the chosen folder, or DefaultDataRootFolder when nothing is chosen, and the default is exactly the old expression. ExamplesFolder and the template hang directly off the root. The rest go through DocumentsFolderPath or a small helper that adds AppName, so the two-level layout survives and the prefix stands in one place.

A concrete case shows that the default does not move. With a roaming folder of C:\Users\u\AppData\Roaming and AppName at "yaanp", ConfigFilePathname gives C:\Users\u\AppData\Roaming\yaanp\yaanp\YazzFile5wasfw.xml today. Under the new lines the root is C:\Users\u\AppData\Roaming\yaanp\, DocumentsFolderPath adds yaanp\, and the file name completes the same string. ExamplesFolder likewise remains C:\Users\u\AppData\Roaming\yaanp\examples\.

Now take a program that lives in E:\tool\ and assigns "userdata" as the root. There is nothing to assign today, so the settings file remains in the profile. With the new property the value is combined with the program's base directory and becomes E:\tool\userdata\. ConfigFilePathname then reads E:\tool\userdata\yaanp\YazzFile5wasfw.xml and the template reads E:\tool\userdata\ANP matrix.xlsx. I resolve against the base directory rather than the current directory, because the latter depends on how the program is launched, and a portable copy would otherwise lose its data when started from a different shortcut.

The alternative closest to this file's habits is a plain mutable string field, like AppName. I decide against it because the value needs some care. Every path is built by plain concatenation, so a root without its final backslash would turn D:\data into D:\datayaanp\ and scatter files beside the intended folder. The setter therefore produces a full path and makes sure it ends in a backslash. It does so once, at assignment, so later reads give a stable answer. Null or blank text stores null, which means the default again, and a malformed path throws from the path routines before the stored value changes.

Making each property assignable on its own would be the other option. It would let a caller move the recent-file list and forget the layout files, which is precisely the kind of drift the repeated prefix already invites. One root keeps the files together, and the relation between them stays the responsibility of this class.

Switching the root alone would look to a user like lost settings, since the program would face an empty folder. So I also want an operation that carries the files over and then switches. RelocateDataRootFolder copies the whole tree under the current root instead of working from a list of known files, because user galleries and examples are open-ended sets. It returns the number of files copied, which a caller can show to the user, and it deletes nothing in the old place.

Files that already exist at the destination need a rule. Always keeping the destination copy would go wrong for someone who moves to a removable drive, works there for a while and then moves back: the stale profile files would win. Always overwriting has the opposite fault when a well-used portable folder is picked from a fresh profile. Comparing the last write time handles both. If the profile holds a settings file written at 10:00 and the drive has one from 12:00, moving to the drive leaves the 12:00 file alone, and moving back replaces the 10:00 one. Equal times count as up to date, so repeating the move copies nothing twice.

Nested folders are the awkward case, and the existing layout makes it real. The default root ends in yaanp\ and contains another yaanp\ below it. If someone relocated to the parent of the default root, the files in the inner folder would be written straight into the outer one, which is the source itself. Moving into a subfolder of the source is no better, since anything already there would be copied a level deeper. I refuse both directions with an ArgumentException. Both roots end in a backslash, so a plain prefix comparison cannot mistake D:\data2\ for a folder inside D:\data\.

The order of steps matters for failures. The copy comes first, then the creation of the standard folders under the target, and only then does the stored root change. If a file is locked or the drive is full, the exception reaches the caller while every path still points to the old, intact data. A second attempt skips what already arrived. The list of source files is fetched in full before the first write, so copying cannot alter what is being walked.

A caller that only assigns the root may be pointing at a folder that does not exist yet, and writing a settings file there would fail for want of its directory. CreateDataFolders makes the root, the AppName folder, the galleries folder and the examples folder, and it is harmless when they already exist. I keep it apart from the setter because assigning a path should not touch the disk, particularly in tests.

Existing users of this class are not disturbed. Those I know of read the accent colours, which I do not touch, and every path keeps its name and type. What remains to be checked is whether some code reads a path once at startup and holds on to the string. Such code would probably keep using the old folder after a switch, so the root is best chosen before anything else reads a path. SystemGalleriesPath is not user data, so it does not follow the root, and I say so in a comment there.

Tests should first pin each default path against the literal it has today, including the template, which has no AppName level. Next come the root's forms: with and without the final backslash, relative, blank, and null after a redirect. For the move, a temporary source and target should cover a missing file, an older and a newer destination file, the returned count, an untouched source, and the refusal in both nesting directions with the root unchanged afterwards. Since the root is static, each test has to set it back to null when it finishes.

@@ -1,13 +1,15 @@
 /*
  * Holds application-wide settings: compile-time constants plus mutable static fields for survey
  * limits, spreadsheet scale indices, comparison and accent-theme colours, timers, z-order, file
- * extensions and headers, and paths under the roaming application-data folder. Most values are
+ * extensions and headers, and paths under the user data folder. Most values are
  * static fields rather than const, so any code can reassign them at runtime and every later reader
- * sees the new value. The path properties are expression-bodied and rebuild their string from
- * Environment on every read. The nested VersionInfo class queries the executing assembly's version
+ * sees the new value. The user data paths are expression-bodied and rebuild their string from
+ * DataRootFolder on every read; that root lies under the roaming application-data folder unless
+ * another one is chosen. The nested VersionInfo class queries the executing assembly's version
  * on every access.
  */
 using System;
+using System.IO;
 using System.Windows.Media;
 
 namespace yaanp
@@ -48,10 +50,10 @@
         public static string WeightsDataFileSeparator = "|";
 
         /// <summary>
-        /// The path ends in a backslash, so a file name can be appended directly; Trim strips any
-        /// whitespace from the folder path before the subfolders are added.
-        /// </summary>
-        public static string ExamplesFolder => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\examples\\";
+        /// The path ends in a backslash, so a file name can be appended directly; it follows
+        /// DataRootFolder and has no AppName level.
+        /// </summary>
+        public static string ExamplesFolder => ExamplesFolderUnder(DataRootFolder);
 
         // for show content of Edit item in Survey Tab in diagram designer
         public static string SurveyExampleLineUpperElementId => "a";
@@ -208,6 +210,10 @@
         /// </summary>
         public static double StdColumnWidthOfRowWorksheet = 65;
 
+        /// <summary>
+        /// Also the name of the folder below DataRootFolder that holds the settings, layout and
+        /// gallery files, see DocumentsFolderPath.
+        /// </summary>
         public static string AppName = "yaanp";
 
         /// <summary>
@@ -236,6 +242,66 @@
 
         // for overwrite wjx2010; nearly inpossible to have one filename separate a supporting folder named with the s ame name + ".files"
         public static char NodeIndexPrefixChar = 'Z';
+
+        #region User data location
+
+        // null as long as no other folder is chosen and the default root applies
+        private static string _redirectedDataRootFolder;
+
+        /// <summary>
+        /// The root of all user data files when no other folder is chosen. Trim strips any
+        /// whitespace from the folder path before the subfolder is added.
+        /// </summary>
+        public static string DefaultDataRootFolder => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\";
+
+        /// <summary>
+        /// The root of all user data files; it always ends in a backslash. A relative folder is
+        /// taken from the program's own folder, so "userdata" suits a portable copy. Null or blank
+        /// text returns to DefaultDataRootFolder.
+        /// Assigning neither creates folders nor copies files; use CreateDataFolders or
+        /// RelocateDataRootFolder for that. Code that has already read a path keeps the old string,
+        /// so choose the root before the other paths are used.
+        /// </summary>
+        public static string DataRootFolder
+        {
+            get
+            {
+                return _redirectedDataRootFolder ?? DefaultDataRootFolder;
+            }
+            set
+            {
+                _redirectedDataRootFolder = ResolveDataRootFolder(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path with a closing backslash, or null when the default root is meant.
+        /// The result no longer depends on the current directory once it is stored.
+        /// </summary>
+        private static string ResolveDataRootFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            // Combine returns the second path alone if it is rooted
+            string str = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder.Trim()));
+            if (str[str.Length - 1] == '\\')
+            {
+                return str;
+            }
+            return str + "\\";
+        }
+
+        // The folder layout below a data root; every root passed in ends in a backslash.
+        private static string ExamplesFolderUnder(string root) => root + "examples\\";
+
+        private static string DocumentsFolderUnder(string root) => root + AppName + "\\";
+
+        private static string UserGalleriesFolderUnder(string root) => DocumentsFolderUnder(root) + "galleries\\";
+
+        #endregion User data location
 
         #region product updating
 
@@ -259,6 +325,100 @@
         public const double LeftOfNodeInClusterAutoAlignment = 10;
 
         #endregion Clusters
+
+        #region User data relocation
+
+        /// <summary>
+        /// Creates the folders that the user data paths point into. Folders that already exist are
+        /// left as they are.
+        /// </summary>
+        public static void CreateDataFolders()
+        {
+            CreateDataFoldersUnder(DataRootFolder);
+        }
+
+        private static void CreateDataFoldersUnder(string root)
+        {
+            Directory.CreateDirectory(root);
+            Directory.CreateDirectory(DocumentsFolderUnder(root));
+            Directory.CreateDirectory(UserGalleriesFolderUnder(root));
+            Directory.CreateDirectory(ExamplesFolderUnder(root));
+        }
+
+        /// <summary>
+        /// Copies the user data files to another root and then makes it the DataRootFolder. The
+        /// folder is given in the same forms as for DataRootFolder, so null moves back to the
+        /// default root.
+        /// A file that is already in the new place is replaced only by a newer one. The old folder
+        /// is left untouched. If anything fails, the exception reaches the caller and the old root
+        /// stays in use; a second call skips the files that were copied before.
+        /// </summary>
+        /// <param name="newRootFolder">the folder to use from now on</param>
+        /// <returns>the number of files copied</returns>
+        public static int RelocateDataRootFolder(string newRootFolder)
+        {
+            string source = DataRootFolder;
+            string redirected = ResolveDataRootFolder(newRootFolder);
+            string target = redirected ?? DefaultDataRootFolder;
+            int copiedCount = 0;
+
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                // The default root has a subfolder of its own name, so copying to its parent would
+                // write into the source; copying into a subfolder would nest the files again.
+                if (IsFolderInside(source, target) || IsFolderInside(target, source))
+                {
+                    throw new ArgumentException("The new data folder and the current one must not contain each other.", nameof(newRootFolder));
+                }
+
+                if (Directory.Exists(source))
+                {
+                    copiedCount = CopyNewerFiles(source, target);
+                }
+            }
+
+            CreateDataFoldersUnder(target);
+
+            // last step, so that a failure above leaves all paths on the old root
+            _redirectedDataRootFolder = redirected;
+            return copiedCount;
+        }
+
+        /// <summary>
+        /// Both folders end in a backslash, so "D:\data2\" does not count as inside "D:\data\".
+        /// </summary>
+        private static bool IsFolderInside(string folder, string outerFolder)
+        {
+            return folder.StartsWith(outerFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies every file below sourceRoot that is missing below targetRoot or older there, and
+        /// returns how many were copied. File.Copy keeps the last write time, so a file copied
+        /// once is not copied again until it changes.
+        /// </summary>
+        private static int CopyNewerFiles(string sourceRoot, string targetRoot)
+        {
+            int copiedCount = 0;
+
+            // GetFiles returns the whole list before the first file is written
+            foreach (string sourceFile in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                string targetFile = targetRoot + sourceFile.Substring(sourceRoot.Length);
+                if (File.Exists(targetFile) && File.GetLastWriteTimeUtc(targetFile) >= File.GetLastWriteTimeUtc(sourceFile))
+                {
+                    continue;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                File.Copy(sourceFile, targetFile, true);
+                copiedCount++;
+            }
+
+            return copiedCount;
+        }
+
+        #endregion User data relocation
 
         #region Network review
 
@@ -312,13 +472,17 @@
         #endregion Network review
 
         /// <summary>
-        /// Unlike the paths below, this one sits directly under the "yaanp" folder, without the
-        /// extra AppName level.
-        /// </summary>
-        public static string XlsTemplateFilePathname => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\ANP matrix.xlsx";
+        /// Unlike the user data paths below, this one sits directly under DataRootFolder, without
+        /// the extra AppName level.
+        /// </summary>
+        public static string XlsTemplateFilePathname => DataRootFolder + "ANP matrix.xlsx";
 
         //==========================for App.config=======================
 
+        /// <summary>
+        /// These galleries sit beside the program and are no user data, so this path does not
+        /// follow DataRootFolder.
+        /// </summary>
         public static string SystemGalleriesPath
         {
             get
@@ -335,34 +499,35 @@
             }
         }
         /// <summary>
-        /// With AppName set to "yaanp", the result is ...\yaanp\yaanp\galleries\; because AppName
-        /// is a mutable field, reassigning it relocates this and every later AppName-based path.
-        /// </summary>
-        public static string UserGalleriesPath => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\" + AppName + "\\galleries\\";
-
-        /// <summary>
-        /// Each of these paths repeats the prefix inline instead of reusing DocumentsFolderPath, so
-        /// a change to the prefix must be made in every property.
-        /// </summary>
-        public static string ConfigFilePathname => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\" + AppName + "\\YazzFile5wasfw.xml";
-        public static string LayoutModelFilePathname => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\" + AppName + "\\HPlayoutSSe3cwsf.hpdat";
-        public static string LayoutMatrixFilePathname => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\" + AppName + "\\YazzFilefwsf.hploy";
-        public static string RecentFilePathname => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\" + AppName + "\\1IBHvvx8z8j7Bb8TOxe5zq.dat";
-        public static string RiConfigFilePathname => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\" + AppName + "\\38901980.dat";
-        public static string FceLvlsConfigFilePathname => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\" + AppName + "\\0FJKSIOIJNU.dat";
+        /// With the default root and AppName set to "yaanp", the result is
+        /// ...\yaanp\yaanp\galleries\; because AppName is a mutable field, reassigning it relocates
+        /// this and every later AppName-based path, and so does choosing another DataRootFolder.
+        /// </summary>
+        public static string UserGalleriesPath => UserGalleriesFolderUnder(DataRootFolder);
+
+        /// <summary>
+        /// Each of these paths is a file name directly below DocumentsFolderPath, so all of them
+        /// follow DataRootFolder and AppName together.
+        /// </summary>
+        public static string ConfigFilePathname => DocumentsFolderPath + "YazzFile5wasfw.xml";
+        public static string LayoutModelFilePathname => DocumentsFolderPath + "HPlayoutSSe3cwsf.hpdat";
+        public static string LayoutMatrixFilePathname => DocumentsFolderPath + "YazzFilefwsf.hploy";
+        public static string RecentFilePathname => DocumentsFolderPath + "1IBHvvx8z8j7Bb8TOxe5zq.dat";
+        public static string RiConfigFilePathname => DocumentsFolderPath + "38901980.dat";
+        public static string FceLvlsConfigFilePathname => DocumentsFolderPath + "0FJKSIOIJNU.dat";
         /// <summary>
         /// Ends with a backslash, like the other folder paths, so file names can be appended
         /// directly.
         /// </summary>
-        public static string DocumentsFolderPath => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\" + AppName + "\\";
+        public static string DocumentsFolderPath => DocumentsFolderUnder(DataRootFolder);
 
         /// <summary>
         /// The three .bocr paths differ only in file name; their extension is a literal in each
         /// string and is not built from BocrFileExtName.
         /// </summary>
-        public static string BocrEnFilePathname => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\" + AppName + "\\YazzFileqerqwefwer.bocr";
-        public static string BocrZhcnFilePathname => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\" + AppName + "\\YazzFileqerqwef45wer.bocr";
-        public static string BocrZhhkFilePathname => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Trim() + "\\yaanp\\" + AppName + "\\YazzFileqerfdgdfqwefwer.bocr";
+        public static string BocrEnFilePathname => DocumentsFolderPath + "YazzFileqerqwefwer.bocr";
+        public static string BocrZhcnFilePathname => DocumentsFolderPath + "YazzFileqerqwef45wer.bocr";
+        public static string BocrZhhkFilePathname => DocumentsFolderPath + "YazzFileqerfdgdfqwefwer.bocr";
         //==========================  END===============================
     }
 }
